Pressing Escape (the Android back button) on the menu quits the app even while the credits popup is open. Players expect back to dismiss the popup first, the same as its close button, and to quit only when no popup is showing.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape) && !IsBackPressed` and, when that holds, calls `Application.Quit()` straight away. It never looks at `CreditsPopup`. So a player who opens the credits and presses back to leave them closes the whole game. On Android, back is the usual way to dismiss an overlay, so this is an awkward and surprising exit. The header comment also says only that Escape quits, which matches this behaviour.

The popup's state already lives on the GameObject itself. `Credits_Open` calls `CreditsPopup.SetActive(true)` and `Credits_Close` calls `CreditsPopup.SetActive(false)`. That means `CreditsPopup.activeSelf` tells me whether it is showing. I don't need a separate bool field kept in step with both button cases. A field would be one more thing to go stale, for example if the popup is ever hidden some other way.

When the popup is open, back does what `Credits_Close` does: it sets the popup inactive. I leave out the analytics call here because the close button sends none either. When the popup is closed, back quits exactly as before. The `!IsBackPressed` guard stays on the outer condition, so whatever it is meant to block still blocks both actions. `GetKeyDown` is true for only one frame per press. A single press therefore closes the popup and does not fall through to a quit in the same frame, and a second press then quits. The scene setup creates the popup and immediately sets it inactive, so the ordinary menu state still quits on the first press. I also update the header comment and the comment in `Update` so they describe the new order.

As an example, take the menu with the credits open and Escape pressed once. Today the app quits. With the new lines the popup hides and the app keeps running, and a second Escape quits. With the credits closed, one Escape quits under both versions. A test should pin down both of these cases: after one Escape with the popup open, `CreditsPopup` is inactive and no quit has happened; with the popup inactive, one Escape quits.

@@ -3,7 +3,8 @@
  * into GameConstant, then shows the sound state, coin count and level number. The static
  * IsGameInitiated flag decides whether the splash is shown. It is false only until StartGame sets
  * it, so the splash and the start count happen once per run of the app. Buttons send a string
- * command to DoButtonAction. Escape quits the app.
+ * command to DoButtonAction. Escape closes the credits popup when it is open and quits the app
+ * otherwise.
  */
 using UnityEngine;
 
@@ -119,10 +120,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape quits only while IsBackPressed is false.
+        // Escape acts only while IsBackPressed is false. An open credits popup takes the press
+        // first, the same way its close button does; otherwise the app quits.
         if (Input.GetKeyDown(KeyCode.Escape) && !IsBackPressed)
         {
-            Application.Quit();
+            if (CreditsPopup.activeSelf)
+            {
+                CreditsPopup.SetActive(false);
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
 }
